When one of the enum mappers meets a value it does not list, it throws an ArgumentException with a fixed sentence such as "Unknown native platform type". Nothing in the error says which value was rejected, so a member that a mapper forgot looks the same as a garbage number crossing the boundary. Make all five mapper failures report the rejected value, telling a defined but unmapped member apart from a number the enum does not define, and name the offending parameter. Keep the exception type, and keep the present sentences at the start of the message.

The mappers translate enum values between the native and the CLI side, and each one ends in a throw that is reached when no case matches. Today every one of those throws builds an ArgumentException from a constant string: "Unknown native platform type", "Unknown managed platform type", and the matching sentences for the fallback options and the document type. The value that caused the failure is in scope at that point and is simply dropped. ParamName is left unset too.

That matters because two quite different faults end at the same line. One is a maintenance slip: somebody adds a member to an enum and forgets the case in a mapper. The comment above gps already warns about this, saying that a platform added to one mapper must be added to the other or a round trip throws. The other is bad data, such as an integer cast to the enum or a field read wrongly from native memory. The first is fixed by adding a case, the second by finding out where the number comes from, and the current text gives no hint which one to pursue.

Take gpr with (GacsPlatform)99, assuming 99 is not a member of that enum. Under the present lines the message is exactly "Unknown native platform type" and nothing more. Under the new lines it starts with the same words and continues ": 99 is not defined by GacsPlatform", after which the runtime adds its usual mention of the parameter, here nativeType. A reader knows the number, the enum and the argument without attaching a debugger.

Now suppose GacsGetFallbackOptionCLI gains a member called Example with value 7, and gxa is not updated. Today that gives "Unknown managed fallback option type", identical to what a garbage number gives. With the new lines it reads "Unknown managed fallback option type: Example (7) has no mapping", followed by the parameter note for managedType. The name leads straight to the missing case, and the number helps when comparing against the other side of the boundary.

I put the wording in one private helper and do not repeat it five times. The five throws differ only in their sentence and in the argument they reject, so the helper takes those two plus the parameter name, and the messages cannot drift apart. The helper returns the exception and does not throw it. That way the throw keyword stays in each mapper, the compiler still sees that the method cannot fall off its end, and the stack trace still starts in the mapper that rejected the value.

ArgumentOutOfRangeException is the obvious alternative, since it has a slot for the actual value. I decide against it. It derives from ArgumentException, so ordinary catch clauses would go on working, but it carries a different HResult, and this code sits on a managed/native boundary where an HResult may well be what the other side looks at. It would also not separate an unmapped member from an undefined number by itself. Staying with plain ArgumentException keeps both the type and the HResult as they are.

The helper accepts the value as System.Enum, which lets it serve native and CLI enums alike without a generic parameter. This boxes the argument, but only once a mapper has already failed, so successful conversions pay nothing. Formatting with "D" prints the decimal value whatever the underlying integer type is, so I do not have to assume int, and a negative number prints with its sign. Enum.IsDefined then chooses between the two wordings. It is called with the type taken from the value itself, so the check always runs against the right enum.

The visible change is in the message and in ParamName. Code that catches ArgumentException behaves as before. Code that compares the whole message for equality would stop matching; that is unlikely, though it is worth a search before merging. Keeping each existing sentence at the very start means that a prefix or substring check still succeeds. The cases themselves are left alone, so a value that maps today maps to the same result.

A few comments should follow the behaviour. The header says that the mappers throw ArgumentException for unlisted values, which stays true but can now say what the exception carries. The remarks above gps, gxa and gxb describe the failure or the need to keep two mappers in step, so each of them is a good place to say that the rejected value is reported.

Tests should pin each of the five mappers with an undefined number: the exception is exactly ArgumentException, its message starts with the existing sentence and contains the number and the enum's name, and ParamName is nativeType or managedType as appropriate. The full message is better not asserted, because the parameter suffix is worded differently across .NET versions. The branch for a defined but unmapped member is harder to reach while the mappers list every member, so it probably needs a small test enum passed to the helper through reflection. One successful conversion per mapper guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Bridges managed and native code in two ways: switch-based enum mappers, and raw-pointer helpers
  * for single-pointer holder types. The mappers convert platform, fallback-option and document-type
- * values between native and CLI enums, and throw ArgumentException on any value they do not list.
+ * values between native and CLI enums, and throw ArgumentException on any value they do not list;
+ * the exception names the parameter and its message reports the rejected value.
  * The pointer helpers treat each holder as 8 bytes whose first long is a pointer, with zero
  * meaning empty. They move a pointer (read the source, zero it, store it), release it (return it
  * and zero the slot), exchange, peek, test for non-zero, and free fixed byte sizes. A GCHandle
@@ -41,12 +42,35 @@
 			case GacsPlatform.ChromeOS:
 				return GacsPlatformCLI.ChromeOS;
 		}
-		throw new ArgumentException("Unknown native platform type");
+		throw CreateUnmappedEnumException("Unknown native platform type", nativeType, nameof(nativeType));
+	}
+
+	/// <summary>
+	/// Builds the exception an enum mapper throws for a value it does not list: the mapper's own
+	/// text first, then the rejected value. A member the enum defines is given by name and number,
+	/// which points at a missing case; any other number is reported as not defined by the enum,
+	/// which points at a bad cast or corrupt data. The type stays plain ArgumentException so that
+	/// its HResult does not change.
+	/// </summary>
+	private static ArgumentException CreateUnmappedEnumException(string message, Enum value, string paramName)
+	{
+		string number = value.ToString("D");
+		string detail;
+		bool flag = Enum.IsDefined(value.GetType(), value);
+		if (flag)
+		{
+			detail = value.ToString() + " (" + number + ") has no mapping";
+		}
+		else
+		{
+			detail = number + " is not defined by " + value.GetType().Name;
+		}
+		return new ArgumentException(message + ": " + detail, paramName);
 	}
 
 	/// <summary>
 	/// Inverse of gpr; a platform added to one mapper must be added to the other, or a round trip
-	/// throws.
+	/// throws. The message then gives the name and number of the member that has no case.
 	/// </summary>
 	internal static GacsPlatform gps(GacsPlatformCLI managedType)
 	{
@@ -65,7 +89,7 @@
 			case GacsPlatformCLI.ChromeOS:
 				return GacsPlatform.ChromeOS;
 		}
-		throw new ArgumentException("Unknown managed platform type");
+		throw CreateUnmappedEnumException("Unknown managed platform type", managedType, nameof(managedType));
 	}
 
 	/// <summary>
@@ -713,11 +737,12 @@
 			case GacsGetFallbackOption.SyncInteractive:
 				return GacsGetFallbackOptionCLI.SyncInteractive;
 		}
-		throw new ArgumentException("Unknown native fallback option type");
-	}
-
-	/// <summary>
-	/// Inverse of gwz; the two mappers must list the same four options.
+		throw CreateUnmappedEnumException("Unknown native fallback option type", nativeType, nameof(nativeType));
+	}
+
+	/// <summary>
+	/// Inverse of gwz; the two mappers must list the same four options. An option that is defined
+	/// but has no case here is reported by name and number.
 	/// </summary>
 	internal static GacsGetFallbackOption gxa(GacsGetFallbackOptionCLI managedType)
 	{
@@ -732,12 +757,12 @@
 			case GacsGetFallbackOptionCLI.SyncInteractive:
 				return GacsGetFallbackOption.SyncInteractive;
 		}
-		throw new ArgumentException("Unknown managed fallback option type");
-	}
-
-	/// <summary>
-	/// Converts the three managed document types to native; any other value throws
-	/// ArgumentException.
+		throw CreateUnmappedEnumException("Unknown managed fallback option type", managedType, nameof(managedType));
+	}
+
+	/// <summary>
+	/// Converts the three managed document types to native; any other value throws an
+	/// ArgumentException whose message reports that value.
 	/// </summary>
 	internal static GacsGetSettingDocumentType gxb(GacsGetSettingDocumentTypeCLI managedType)
 	{
@@ -750,7 +775,7 @@
 			case GacsGetSettingDocumentTypeCLI.Any:
 				return GacsGetSettingDocumentType.Any;
 		}
-		throw new ArgumentException("Unknown managed document type");
+		throw CreateUnmappedEnumException("Unknown managed document type", managedType, nameof(managedType));
 	}
 
 	/// <summary>
